Starting a new channel fetch while an older one is still winding down can corrupt the new fetch. Every fetch shares one set of fields: the channel, the thread, the running flag and the timeout wait. A late old thread, or a timeout callback that is already running, can then:

- write into the new channel,
- abort the new thread,
- clear the new fetch's running state, so its timeout never reports.

A timeout that fires while Got is being raised can also abort the event handler mid-way. Each fetch should be isolated, and Got should be raised at most once per fetch, by whichever finishes first.

Today the class keeps exactly one of everything: `_Channel`, `_Url`, `_thread`, `_IsRunning`, `autoResetEvent` and `registeredWaitHandle`. `Invoke` stores the url and, if `_IsRunning` is set, aborts `_thread`. `StartThread` then overwrites `_Channel` and `_thread`, unregisters the previous wait and registers a new one. `Parse` and `TimeoutCallback` read these fields at the moment they run, not the values that belonged to their own fetch. That is the root of the trouble. Any piece of work that outlives its own fetch sees the next fetch's state.

The first case is a superseded `Parse`. `Thread.Abort` is not immediate. It is deferred while the thread sits in unmanaged code or a finally block, and network reads are exactly where a fetch spends its time.

Suppose `Invoke("a")` is followed by `Invoke("b")` while the first thread is still inside `InvokeParse`. If that thread gets past a failed parse before the abort lands, it calls `AddItemForGetChannel`, which adds to `this._Channel`, now the channel for "b". It then sets `_IsRunning=false` and raises `Got` with the "b" channel. The "b" fetch now counts as finished. If "b" then hangs, `TimeoutCallback` sees `_IsRunning` false, adds no timeout item, raises nothing, and the caller never hears back.

The second case is the timeout callback. `registeredWaitHandle.Unregister(autoResetEvent)` does not stop a callback that is already executing. An old callback that has just entered `TimeoutCallback` calls `this._thread.Abort()`, which is by then the new thread. The state argument it was given, the old thread, is never used.

The third case is a race between `Parse` and its own timeout. `Parse` clears `_IsRunning` and only afterwards raises `Got` and sets the event. If the timeout fires in that window, or while a slow `Got` handler is still running on the worker thread, `TimeoutCallback` aborts the thread first. It then checks `_IsRunning`, finds it false and reports nothing. The result is a `Got` that never arrives, or a handler killed half-way.

My plan is to give every call to `Invoke` its own private request object. It holds:

- the `Channel` and the url,
- the worker `Thread`,
- its own `AutoResetEvent` and `RegisteredWaitHandle`,
- an integer `Finished` flag.

The thread is started with a `ParameterizedThreadStart` and receives the request. The wait is registered with the request as its state. `Parse` and `TimeoutCallback` therefore only ever touch the request they were created for. `AddItemForGetChannel` takes the channel as a parameter instead of reading the field.

Finishing a fetch becomes a single claim on `Finished`, done with `Interlocked.CompareExchange` (`Interlocked.Exchange` in `Invoke`) from 0 to 1. Three parties can try it: `Parse` after the parse returns, `TimeoutCallback` when the wait times out, and the next `Invoke`, which retires the previous request. Only the winner acts:

- When `Parse` wins, it adds the error item if the parse failed, signals its event and raises `Got`.
- When the timeout wins, it aborts that request's own thread, adds the timeout item under a lock on that request's channel and raises `Got`.
- When `Invoke` wins, it aborts the old thread silently, as the present code does when it aborts a running fetch.

Whoever loses does nothing. In particular, the timeout no longer aborts a thread that has already claimed the finish, so a running `Got` handler is never cut off.

I considered keeping the shared fields and adding a generation counter that `Parse` and the callback compare against. That would still leave `AddItemForGetChannel` and `Got` reading `this._Channel`, and the abort target reading `this._thread`. Every such read would need its own check and its own lock. A request object removes the shared reads altogether, which is simpler to reason about. A plain `lock` around the whole of `Parse` is also wrong, because the parse can take as long as the timeout allows.

I register the wait before starting the thread. That way `WaitHandle` is already set when `Parse` could finish, and a retiring `Invoke` always finds it. Retiring unregisters the old wait handle, and I guard against it being null in case the start failed.

Once a request has finished, `Parse` only signals its own event, and the one-shot callback then runs with `timedOut` false. The extra `autoResetEvent.Set()` at the end of the timeout path is no longer needed, because nothing waits on it after a one-shot timeout.

What callers see stays the same in every normal case:

- `Invoke(string)` keeps its signature.
- The `Thread` property still returns the most recently started worker, kept in `_thread`, so the code that aborts it directly keeps working.
- `Got` is still raised with a `ChannelEventArgs` holding the channel and its item count.
- The error and timeout items keep their titles, links and texts.
- A fetch superseded by a newer `Invoke` is still silent.

If a caller aborts `Thread` itself, the request stays unclaimed. The timeout then reports it with the timeout item, exactly as it does now while `_IsRunning` is still true.

The private `_Channel`, `_Url` and `_IsRunning` stay, kept as mirrors of the current request. `_IsRunning` is now cleared only when the current request reports, under a sync root that also guards the swap of `_current`. A stale request can therefore no longer clear it.

`Got` is still invoked without a subscriber check, as before. That behaviour is not part of this task.

Take a parse that fails with message "x" and completes before the timeout. Today it adds one item titled "读Url错误： x" and raises `Got` once with a count of 1. After the change it does the same, because `Parse` wins the claim.

Take a timeout that fires while `Got` is being raised. Today the worker is aborted inside the handler. After the change `CompareExchange` returns 1 for the callback, so it returns without aborting and the handler finishes.

Now take two quick `Invoke` calls where the first thread slips past the abort. Today the second channel gains the first fetch's error item and `Got` fires early. After the change the first thread's claim fails, because `Invoke` already claimed its request, and it exits without touching anything.

A test should pin down several behaviours:

- A successful fetch raises `Got` exactly once, with the parsed channel.
- A failing fetch raises it once, with a single "Error" item.
- A fetch slower than `AppSetting.ThreadTimeOut` raises it once, with the timeout item, and never a second time when the parse later returns.
- Calling `Invoke` twice in a row delivers only the second channel, and that channel contains none of the first fetch's items.

@@ -1,8 +1,9 @@
 /*
  * Fetches one channel on a background thread and reports through Got, with either the parsed items
- * or an error item. Each Invoke aborts a running fetch and starts a new thread with a fresh
- * Channel. It then registers a one-shot thread-pool wait: Parse signals the event when done, and
- * if AppSetting.ThreadTimeOut passes first, the callback aborts the thread and raises Got itself.
+ * or an error item. Each Invoke retires the previous fetch (aborting it silently if it has not
+ * finished) and starts a new request with its own Channel, thread and one-shot thread-pool wait.
+ * Parse, the timeout and a newer Invoke race to finish a request; only the first one acts, so a
+ * request raises Got at most once and never touches the channel or thread of another request.
  */
 using System;
 using System.Threading;
@@ -21,14 +22,29 @@
 
 		private Thread _thread=null;
 		/// <summary>
-		/// Set when a thread starts and cleared by Parse or by the timeout; it decides whether
-		/// Invoke aborts and whether the timeout reports.
+		/// Set when Invoke starts a request and cleared when the current request reports.
 		/// </summary>
 		private bool _IsRunning=false;
-		private AutoResetEvent autoResetEvent = null;
-		private RegisteredWaitHandle registeredWaitHandle = null;
+		private object _syncRoot=new object();
+		private FetchRequest _current=null;
 		public GetChannelThread()
 		{
+		}
+
+		/// <summary>
+		/// One fetch: its own channel, thread and timeout wait, so fetches never share state.
+		/// </summary>
+		private class FetchRequest
+		{
+			public Channel Channel=null;
+			public string Url="";
+			public Thread Thread=null;
+			public AutoResetEvent Done=new AutoResetEvent(false);
+			public RegisteredWaitHandle WaitHandle=null;
+			/// <summary>
+			/// 0 while unfinished; set to 1 by whichever of Parse, the timeout or a newer Invoke comes first.
+			/// </summary>
+			public int Finished=0;
 		}
 		public Thread Thread
 		{
@@ -37,82 +53,108 @@
 
 		public void Invoke(string Url)
 		{
-			this._Url=Url;
-			if(_IsRunning)
+			FetchRequest request=new FetchRequest();
+			request.Channel=new Channel();
+			request.Url=Url;
+			FetchRequest previous;
+			lock(this._syncRoot)
+			{
+				previous=this._current;
+				this._current=request;
+				this._Url=Url;
+				this._Channel=request.Channel;
+				this._IsRunning=true;
+			}
+			if(previous!=null)
+				Retire(previous);
+			StartThread(request);
+		}
+
+		private void Retire(FetchRequest request)
+		{
+			// A fetch that has not finished yet is superseded silently.
+			if(Interlocked.Exchange(ref request.Finished,1)==0)
 			{
 				try
 				{
-					_thread.Abort();
+					request.Thread.Abort();
 				}
 				catch
 				{
 				}
-				finally
-				{
-					StartThread();
-				}
 			}
-			else
-				StartThread();
+			if(request.WaitHandle!=null)
+				request.WaitHandle.Unregister(null);
 		}
 
-		private void StartThread()
+		private void StartThread(FetchRequest request)
 		{
-			this._Channel=new Channel();
-			this._thread=new Thread(new ThreadStart(this.Parse));
-			this._thread.IsBackground=true;
-			this._thread.Priority=ThreadPriority.BelowNormal;
-			this._thread.Name=this._Channel.Title;
-			this._thread.Start();
-			this._IsRunning=true;
+			request.Thread=new Thread(new ParameterizedThreadStart(this.Parse));
+			request.Thread.IsBackground=true;
+			request.Thread.Priority=ThreadPriority.BelowNormal;
+			request.Thread.Name=request.Channel.Title;
+			this._thread=request.Thread;
 			//注册超时处理
-			if (registeredWaitHandle != null)
-				registeredWaitHandle.Unregister(autoResetEvent);
-			autoResetEvent = new AutoResetEvent(false);
-			registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(autoResetEvent, new WaitOrTimerCallback(TimeoutCallback), this._thread, AppSetting.ThreadTimeOut, true);
+			request.WaitHandle = ThreadPool.RegisterWaitForSingleObject(request.Done, new WaitOrTimerCallback(TimeoutCallback), request, AppSetting.ThreadTimeOut, true);
+			request.Thread.Start(request);
 		}
 	
 		private void TimeoutCallback(object state, bool timedOut)
 		{
+			FetchRequest request=(FetchRequest)state;
 			if (timedOut)
 			{
-				this._thread.Abort();
-				// Parse clears _IsRunning before Got, so only a fetch still running gets the timeout item.
-				if(_IsRunning)
+				// Only a fetch that Parse or a newer Invoke has not finished gets the timeout item.
+				if(Interlocked.CompareExchange(ref request.Finished,1,0)!=0)
+					return;
+				request.Thread.Abort();
+				lock(request.Channel)
 				{
-					lock(this._Channel)
-					{
-						AddItemForGetChannel("操作已超时。");
-						_IsRunning=false;
-					}
-					Got(this, new ChannelEventArgs(this._Channel, this._Channel.Items.Count));
+					AddItemForGetChannel(request.Channel,"操作已超时。");
 				}
-				autoResetEvent.Set();
+				Report(request);
 			}
 		}
 
-		private void Parse()
+		private void Report(FetchRequest request)
 		{
+			lock(this._syncRoot)
+			{
+				if(this._current==request)
+					this._IsRunning=false;
+			}
+			Got(this,new ChannelEventArgs(request.Channel,request.Channel.Items.Count));
+		}
+
+		private void Parse(object state)
+		{
+			FetchRequest request=(FetchRequest)state;
 			string ErrorMessage="";
 			//解析ChannelUrl,获取Channel,不成功返回False
-			if(!this._Channel.InvokeParse(this._Url,ref ErrorMessage))
+			bool parsed=request.Channel.InvokeParse(request.Url,ref ErrorMessage);
+			// The timeout or a newer Invoke may already have finished this fetch.
+			if(Interlocked.CompareExchange(ref request.Finished,1,0)!=0)
+				return;
+			if(!parsed)
 			{
-				AddItemForGetChannel(ErrorMessage);
+				lock(request.Channel)
+				{
+					AddItemForGetChannel(request.Channel,ErrorMessage);
+				}
 			}
-			_IsRunning=false;
+			request.Done.Set();
 			//无论成功与否，总是调用事件
-			Got(this,new ChannelEventArgs(this._Channel,this._Channel.Items.Count));
-			autoResetEvent.Set();
+			Report(request);
 		}
 
-		private void AddItemForGetChannel(string ErrorMessage)
+		private void AddItemForGetChannel(Channel channel,string ErrorMessage)
 		{
 			// Error items carry the message in title and description, with Link set to Error.
-			Item c=new Item(this._Channel);
+			Item c=new Item(channel);
 			c.Title="读Url错误： "+ErrorMessage;
 			c.Link="Error";
 			c.Description="读Url错误:  "+ErrorMessage+" <br>请验证该Feed。";
-			this._Channel.Items.Add(c);
+			channel.Items.Add(c);
 		}
 	}
 }
